Deleting a channel is not all-or-nothing. Company links and each metadata are saved one after another with no transaction. If a later step fails, the channel is left half deleted, with its company links gone and only some metadata removed.

Two cases make such failures likely:
- Channel deletion removes only part of a metadata's history rows when there are several.
- Deleting a single metadata leaves its history behind whenever the metadata has no value left.

Wanted: removing a metadata always removes all of its values and history, and deleting a channel either completes entirely or changes nothing.

Today `DoDelete` opens the connection and takes the lock on the channel row. It checks for generated messages, then runs a series of separate `SaveChanges` calls:
- one after removing every `CanalEmpresa` row of the channel,
- two per metadata, one for its values and history and one for the metadata row,
- a final one for the channel row.

No transaction wraps these steps. Each save is its own unit of work, so a failure in the middle keeps whatever was saved before it.

The metadata loop in `DoDelete` also has a counting bug in the history part. The loop condition reads `canalLock.CanalMetadata.ToList()[0].CanalMetadataHistorial.Count` on every pass. The nearby value loop, and the comment on `q`, state that each `Remove` takes the entity out of the navigation collection. So the history count drops by one on each pass while `j` rises by one.

For four history rows:
- j=0 runs with a count of 4,
- j=1 runs with 3,
- j=2 stops because 2 is not greater than 2.

Two rows are left. For three rows, two passes run and one row is left. The metadata `Remove` that follows then probably fails on the foreign key from the remaining history rows. By then the company links and any earlier metadata are already gone for good.

`EliminarCanalMetadata` has a related gap. Its comment and code say history is cleared only when the metadata still has values. Elsewhere in the class, switching a metadata to the binary type probably records a history row and removes the value. That leaves a metadata with history and no value. Deleting such a metadata skips the history, and the later `Remove` of the metadata row probably fails. That method at least runs inside a transaction, so nothing is lost, but the delete can never succeed.

Both problems share one cause. The two places that delete a metadata each have their own way of removing its children, and neither is complete. I want one private routine that removes every `CanalMetadataValor` and every `CanalMetadataHistorial` of a metadata and saves. Both callers then remove the metadata row themselves.

The routine iterates over `ToList()` snapshots of both collections. This avoids the shrinking-collection trap entirely: the snapshot keeps its length while the navigation collection empties. For the four-row example, all four history rows are removed.

I use `Remove` on the history set rather than `Clear()` on the navigation property. The channel deletion already removed history with `Remove`, so that call is known to delete rows in this model. `Clear()` only detaches the relationship, which on a required key is at best indirect.

I keep the save inside the routine but leave the metadata `Remove` to the callers. The reason is that `EliminarCanalMetadata` wraps its intermediate save and rethrows with `ConstantesCanal.GetDescripcion(35)` and the original code. If the routine is called inside that same try, a failing save still produces exactly that message and code. In `DoDelete` the intermediate saves were never wrapped, so a `PsigException` there keeps passing through unchanged, as before.

For atomicity I follow the pattern the other multi-step operations in this class already use:
- `UtilesConexion.BeginTransaction` right after `OpenConnection`,
- `mContexto.Database.UseTransaction` right after `LoadAssemblyLock`, before the lock statement runs,
- `Rollback` in each of the four catch blocks.

Because the transaction is enlisted before `EjecutarSentenciaLock`, the lock is taken inside it and probably held until the end, instead of being released early. The commit goes at the end of the success branch, after the channel row has been saved.

The else branch, where the lock fails, has removed nothing. It now rolls back before recording the validation, so the transaction is never left open. The validation entry and the `null` return in that case stay as they are.

I considered a `TransactionScope` instead, but nothing in this class uses one, and `UtilesConexion` already provides the open and begin helpers the sibling methods rely on. Mixing two transaction styles in one component would only make the code harder to follow.

The metadata loop in `DoDelete` no longer needs `cantidadMetadata` or the repeated `ToList()[0]` lookups. It iterates a snapshot of `canalLock.CanalMetadata`. For each metadata it:
- keeps the `Attach` call,
- runs the shared routine,
- removes the metadata row,
- saves.

The order of database work is unchanged: company links first, then each metadata's children, then the metadata, then the channel. The per-metadata saves still exist, but their effect becomes permanent only at the commit. The copy of the channel returned to the caller is built exactly as before.

Observable changes for callers:
- Deleting a channel whose metadata carries several history rows now succeeds where it used to fail part way.
- Any failure during a channel delete now leaves the channel, its company links and its metadata fully intact.
- Deleting a single metadata that has history but no value now succeeds and removes that history.

Exception types, codes and messages on every path are unchanged. The one addition is a rollback before each rethrow.

I also have to fix the comments that become false:
- the one in `EliminarCanalMetadata` saying history is cleared only when values exist,
- the ones about counting and index 0 in `DoDelete`,
- the company-links comment, which should say those removals are not final until the commit.

Tests should cover:
- a channel with one metadata holding three or four history rows and a value: the channel row, its metadata, values, history and `CanalEmpresa` links are all gone afterwards;
- a forced failure on the final channel save: the `CanalEmpresa` rows are still present afterwards;
- a metadata with history but no values passed through the "EliminarCanalMetadata" operation: it is removed without error;
- the existing guard: a channel with a `MensajeGenerado` row still throws code 204 and leaves everything in place.

@@ -333,21 +333,12 @@
 
 						pCanal = CanalMetadataLock.Canal;
 
-						// Values are removed first, and history is cleared only when values exist.
-						// The intermediate SaveChanges persists this before the metadata row is
-						// removed.
-						if (CanalMetadataLock.CanalMetadataValor.Count > 0)
-						{
-							foreach (CanalMetadataValor canalMetadataValor in CanalMetadataLock.CanalMetadataValor.ToList())
-							{
-								mContexto.CanalMetadataValor.Remove(canalMetadataValor);
-							}
-							CanalMetadataLock.CanalMetadataHistorial.Clear();
-						}
-
+						// Values and history are removed together, whether or not the metadata still
+						// has a value. The intermediate SaveChanges persists this before the metadata
+						// row is removed.
 						try
 						{
-							mAssemblyLock.SaveChanges(mContexto);
+							EliminarDependientesMetadata(CanalMetadataLock);
 						}
 						catch (PsigException ex)
 						{
@@ -797,13 +788,19 @@
 
 		protected override Canal DoDelete(Canal pObjeto, List<Tuple<string, Exception>> pValidaciones)
 		{
+			DbTransaction dbTransaction = null;
 			Canal canal = null;
 			UtilesConexion.OpenConnection(mContexto);
+			UtilesConexion.BeginTransaction(mContexto, ref dbTransaction);
 			
 			try
 			{
 				Canal canalLock;
 				LoadAssemblyLock();
+				// Every SaveChanges below, and the lock itself, run in this one transaction. A
+				// failure part way leaves the channel, its company links and its metadata as they
+				// were.
+				mContexto.Database.UseTransaction(dbTransaction);
 
 				RetornoNegocio resultadoBlock = mAssemblyLock.EjecutarSentenciaLock<Canal>(mContexto, new string[] { "IdCanal" }, new object[] { pObjeto.IdCanal }, out canalLock);
 
@@ -829,10 +826,8 @@
                     mContexto.Canal.Attach(canalLock);
 
 					//Primero elimino las relaciones con las empresas
-					int cantidadMetadata = canalLock.CanalMetadata.Count();
-
 					// Company links are removed and saved first, before any metadata or the
-					// channel row is touched.
+					// channel row is touched. They stay uncommitted until the whole channel is gone.
 					foreach (var canalEmpresa in mContexto.CanalEmpresa.Where(c => c.IdCanal == canalLock.IdCanal).ToList())
 					{
 						mContexto.CanalEmpresa.Remove(canalEmpresa);
@@ -841,36 +836,16 @@
 
 
 					//Elimino la metadata. Pueden existir varias instancias de la misma metadata para un canal
-					for (int i = 0; i < cantidadMetadata; i++)
-					{
-						// The count is taken before the loop and element 0 is always used. Each
-						// pass removes the first metadata, so the next one moves to position 0.
-						mContexto.CanalMetadata.Attach(canalLock.CanalMetadata.ToList()[0]);
-
-						int q = canalLock.CanalMetadata.ToList()[0].CanalMetadataValor.Count;
-						if (canalLock.CanalMetadata.ToList()[0].CanalMetadataValor.Count > 0)
-						{
-							// q is read before the loop because each removal shrinks
-							// CanalMetadataValor. Index 0 therefore always points at the next
-							// remaining value.
-							for (int j = 0; j < q; j++)
-							{
-								mContexto.CanalMetadataValor.Remove(canalLock.CanalMetadata.ToList()[0].CanalMetadataValor.ToList()[0]);
-							}
-						}
-						
-						if (canalLock.CanalMetadata.ToList()[0].CanalMetadataHistorial.Count > 0)
-						{
-							for (int j = 0; j < canalLock.CanalMetadata.ToList()[0].CanalMetadataHistorial.Count; j++)
-							{
-								mContexto.CanalMetadataHistorial.Remove(canalLock.CanalMetadata.ToList()[0].CanalMetadataHistorial.ToList()[0]);
-							}
-						}
-
-						// Values and history are saved before the metadata row itself is removed.
-						// This way the child rows are gone before their parent is deleted.
-						mAssemblyLock.SaveChanges(mContexto);
-						mContexto.CanalMetadata.Remove(canalLock.CanalMetadata.ToList()[0]);
+					// The list is a snapshot, because each removal also takes the metadata out of
+					// canalLock.CanalMetadata.
+					foreach (CanalMetadata canalMetadata in canalLock.CanalMetadata.ToList())
+					{
+						mContexto.CanalMetadata.Attach(canalMetadata);
+
+						// Values and history are removed and saved before the metadata row itself,
+						// so the child rows are gone before their parent is deleted.
+						EliminarDependientesMetadata(canalMetadata);
+						mContexto.CanalMetadata.Remove(canalMetadata);
 						mAssemblyLock.SaveChanges(mContexto);
 					}
 
@@ -884,9 +859,14 @@
 						throw new PsigException(string.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(401)), ex, ex.Codigo);
 					}
 
+					// Nothing is kept until this point: the company links, the metadata and the
+					// channel row are committed together.
+					dbTransaction.Commit();
 				}
 				else
 				{
+					// The lock failed and nothing was removed, so the transaction is discarded.
+					dbTransaction.Rollback();
 					pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion((int)resultadoBlock.Codigo), resultadoBlock.ExcepcionPsig));
 				}
 
@@ -894,25 +874,54 @@
 			}
 			catch (ArgumentNullException ex)
 			{
+				dbTransaction.Rollback();
 				throw new PsigException(Constantes.GetDescripcion(204), ex, 204);
 			}
 			catch (OptimisticConcurrencyException ex)
 			{
+				dbTransaction.Rollback();
 				int parametro = 121;
 				throw new PsigException(Constantes.GetDescripcion(parametro), ex, parametro);
 			}
 			catch (PsigException ex)
 			{
+				dbTransaction.Rollback();
 				throw ex;
 			}
 			catch (System.Exception ex)
 			{
+				dbTransaction.Rollback();
 				throw new PsigException(Constantes.GetDescripcion(200), ex, 200);
 			}
 			finally
 			{
 				mContexto.Database.Connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Elimina todos los valores y todo el historial de una metadata de canal y guarda los cambios.
+		/// La fila de la metadata no se elimina; eso queda a cargo de quien llama.
+		/// </summary>
+		/// <param name="pCanalMetadata">Metadata adjunta al contexto.</param>
+		private void EliminarDependientesMetadata(CanalMetadata pCanalMetadata)
+		{
+			// Both collections are read through ToList snapshots, because every Remove also takes
+			// the entity out of the navigation collection. Reading the live Count would stop
+			// before the last rows.
+			foreach (CanalMetadataValor canalMetadataValor in pCanalMetadata.CanalMetadataValor.ToList())
+			{
+				mContexto.CanalMetadataValor.Remove(canalMetadataValor);
+			}
+
+			// History is removed even when the metadata has no value left, since a change to a
+			// binary type can leave history rows without any value.
+			foreach (CanalMetadataHistorial canalMetadataHistorial in pCanalMetadata.CanalMetadataHistorial.ToList())
+			{
+				mContexto.CanalMetadataHistorial.Remove(canalMetadataHistorial);
+			}
+
+			mAssemblyLock.SaveChanges(mContexto);
 		}
 
 		/// <summary>
